For one installation, the UDP journal check and the status text can contradict each other. If AppConfigLocal.xml has the broadcast disabled, or pointed at another port, while AppConfig.xml holds a matching entry, the check says yes and the status reports the local file as disabled or on a different port. The check should follow the status: the first file with a complete Journal entry decides, and AppConfig.xml counts only when the local file has none. An unreadable local file should still not stop the check from looking at AppConfig.xml. Status wording must stay the same.

The present code answers one question in two ways. IsUdpConfiguredForPath asks CheckUdpConfigInFile about each file and returns true as soon as one matches; its comment says that a match in either file is enough. GetPathConfigStatus walks files too, but stops at the first one whose text is neither "Not configured" nor "File not found". The two walks agree on what a matching entry is and disagree on what a non-matching one means.

The cause is the bool that CheckUdpConfigInFile returns. A missing file, a missing Journal element, a missing attribute, a disabled address, a wrong port and a parse error all come back as false. The loop above cannot tell "this file says nothing" from "this file says no", so it keeps looking in both cases. The status side keeps the distinction, but only as display text that it then has to compare against.

Take a ListenPort of 4545, an AppConfigLocal.xml with address 0.0.0.0 and port 4545, and an AppConfig.xml with address 127.0.0.1 and port 4545. Today the check sees the disabled address in the local file, gets false, goes on to AppConfig.xml, finds the port equal and returns true. The status for that same directory is "AppConfigLocal.xml: Disabled". With the new walk the local entry is recognised as Disabled and the check returns false at once, while the status text is as before.

The port case is the same fault in a quieter form. With the same ListenPort, let the local file hold 127.0.0.1 and 4000 and AppConfig.xml hold 127.0.0.1 and 4545. Today the check returns true on the strength of the second file, although the status reads "AppConfigLocal.xml: Configured (different port): 127.0.0.1:4000". Under the new lines the local file gives DifferentPort and the answer is false.

This matters because both answers leave the program through the same place: JournalWatcherManager returns the result of IsUdpJournalConfigured and the result of GetConfigurationStatus for the same options. Anything that puts the two side by side can presently show a user a yes next to a line that says the broadcast is off. A false yes is the worse error, since it suggests nothing needs doing.

I want one reader for a single file that gives back a named state together with the status text. GetFileConfigStatus is the better base, because it already separates every case that matters; CheckUdpConfigInFile repeats its parsing and discards the detail, so it can go. The reader becomes ReadJournalSetting and returns a small private record. Both walks then decide on the same reading, and a later rule about what counts as disabled has a single home.

A smaller repair would be for the check to call the existing status function and test whether the text starts with "Configured: ". I reject that, since it makes a boolean depend on wording meant for people, and the status walk already shows how awkward that is with its StartsWith test. Another route is a nullable bool from the check, with null for "no entry". That fixes the result but leaves two copies of the parsing free to drift apart again.

The states are NotConfigured, Disabled, DifferentPort, Configured and Unreadable. A missing file and an incomplete entry can share NotConfigured, because both walks treat them alike: move on to the next file. The text "File not found" never leaves GetPathConfigStatus today, as the condition there skips it, so folding it in changes no output. When both files say nothing, the status still ends at its own "Not configured".

The unreadable file needs care, because there the two walks differ for a reason I want to keep. Today a parse error in the local file makes the check trace the exception and try AppConfig.xml, while the status stops and reports the error. The opening comment describes exceptions as caught and traced, and configuration probably also moves on to AppConfig.xml when the local file cannot be loaded. If the check stopped at the damaged file, it could deny a setting that had just been written to the other one.

So for Unreadable the check traces and continues, and the status returns its "Error reading file" text as now. That means the record has to carry two forms of the error: the short message inside the status text and the full exception text for the trace, which today is ex.ToString() at information level. I keep both as strings. Tracing inside the reader would be simpler, but then every status request would write a trace line as well, which nobody needs.

Some behaviour I leave alone on purpose. The check compares the port and not the address, apart from treating 0.0.0.0 as disabled, so a local entry for 127.0.0.2 with the right port remains configured, and the status already calls it configured too. The order of the tests also holds: the disabled address is looked at before the port, so 0.0.0.0 with port 4000 is Disabled and not DifferentPort. Both comparisons remain textual.

An incomplete local entry must not hide the second file. If the local Journal element has an address but no port, the reader gives NotConfigured and the check goes on to AppConfig.xml, exactly as it does now. Only an entry with both attributes may decide. The loop over several installations is not affected either: true from any one of them is still enough, but each must now earn it by its deciding file.

Several comments stop being true and have to move with the code. The opening one says the four operations differ in when they stop, which no longer describes check and status outside the unreadable case. The one on IsUdpConfiguredForPath states the old rule outright, and the public summary should tell callers that a disabled or different-port local entry wins. The note about returning at the first installation with a matching file also needs rewording, since a matching file alone is no longer sufficient.

Tests should write the two files into a temporary directory and put both public answers next to each other. The pairs worth pinning down are local disabled with a matching AppConfig.xml, local on another port with a matching AppConfig.xml, local absent or lacking a port with a matching AppConfig.xml, and local malformed with a matching AppConfig.xml. The first two should give false and the others true, with the status naming the local file in the first, second and last. How a Finder is pointed at such a directory still has to be checked.

@@ -4,7 +4,9 @@
  * from the options, lists installation paths, and hands every path to a private per-path helper.
  * That helper walks the two file names in order, AppConfigLocal.xml first, and calls a per-file
  * helper that loads the XML with XDocument and reads or sets the address and port attributes.
- * Configure, check, disable and status all share this file order but differ in when they stop.
+ * Configure, check, disable and status all share this file order. Check and status take the first
+ * complete Journal entry as the setting of the installation and differ only on unreadable files;
+ * configure stops at the first file it succeeds with, and disable visits both files.
  * Exceptions are caught and traced, so public methods return false or a status string rather than
  * throwing.
  */
@@ -201,7 +203,9 @@
 
     /// <summary>
     /// Checks if Elite Dangerous is already configured for UDP journal broadcast.
-    /// Ignores disabled configurations (address="0.0.0.0").
+    /// Each installation is judged by its first file with a complete Journal entry. A disabled
+    /// entry (address="0.0.0.0") or one for a different port in AppConfigLocal.xml therefore
+    /// counts as not configured, whatever AppConfig.xml contains.
     /// </summary>
     /// <param name="options">Configured options supplying finder and UDP settings</param>
     /// <returns>True if already configured with compatible settings, false otherwise</returns>
@@ -220,7 +224,7 @@
 
             foreach (var installPath in installationPaths)
             {
-                // Returns at the first installation with a matching file; later paths are not
+                // Returns at the first installation whose setting matches; later paths are not
                 // inspected.
                 if (IsUdpConfiguredForPath(installPath, options.UdpJournal))
                 {
@@ -238,7 +242,9 @@
     }
 
     /// <summary>
-    /// AppConfigLocal.xml is checked before AppConfig.xml, and a match in either file is enough.
+    /// AppConfigLocal.xml is checked before AppConfig.xml, and the first complete Journal entry
+    /// decides, as it does in GetPathConfigStatus. Unlike there, an unreadable file is passed
+    /// over, because configuration also moves on to AppConfig.xml when the local file is damaged.
     /// </summary>
     private static bool IsUdpConfiguredForPath(string installPath, UdpJournalOptions udpOptions)
     {
@@ -252,57 +258,31 @@
         foreach (var configFile in configFiles)
         {
             var configPath = Path.Combine(installPath, configFile);
-            if (CheckUdpConfigInFile(configPath, udpOptions))
-            {
-                return true;
+            var setting = ReadJournalSetting(configPath, udpOptions);
+
+            switch (setting.State)
+            {
+                case JournalState.Configured:
+                    return true;
+
+                case JournalState.Disabled:
+                case JournalState.DifferentPort:
+                    // A complete entry settles the matter, so a match in a later file is ignored.
+                    return false;
+
+                case JournalState.Unreadable:
+                    // Read and parse errors are traced at information level, then the next file
+                    // is tried.
+                    Trace.TraceInformation(setting.ErrorDetail);
+                    break;
+
+                case JournalState.NotConfigured:
+                    // This file says nothing about the broadcast, so the next one may decide.
+                    break;
             }
         }
 
         return false;
-    }
-
-    private static bool CheckUdpConfigInFile(string configPath, UdpJournalOptions udpOptions)
-    {
-        try
-        {
-            if (!File.Exists(configPath))
-            {
-                return false;
-            }
-
-            var doc = XDocument.Load(configPath);
-            var journalElement = doc.Root?.Element("Journal");
-
-            if (journalElement == null)
-            {
-                return false;
-            }
-
-            var addressAttr = journalElement.Attribute("address");
-            var portAttr = journalElement.Attribute("port");
-
-            if (addressAttr == null || portAttr == null)
-            {
-                return false;
-            }
-
-            var currentAddress = addressAttr.Value;
-            var currentPort = portAttr.Value;
-
-            // Ignore disabled configurations
-            if (currentAddress.Equals("0.0.0.0", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return currentPort.Equals(udpOptions.ListenPort.ToString(), StringComparison.OrdinalIgnoreCase);
-        }
-        catch (Exception ex)
-        {
-            // Read and parse errors are traced at information level and treated as not configured.
-            Trace.TraceInformation(ex.ToString());
-            return false;
-        }
     }
 
     /// <summary>
@@ -447,12 +427,13 @@
         foreach (var configFile in configFiles)
         {
             var configPath = Path.Combine(installPath, configFile);
-            var fileStatus = GetFileConfigStatus(configPath, udpOptions);
-            // Falls through to the next file on "Not configured" or "File not found"; "Disabled"
-            // and read errors stop the search and are reported for this file.
-            if (!fileStatus.StartsWith("Not configured") && fileStatus != "File not found")
-            {
-                return $"{configFile}: {fileStatus}";
+            var setting = ReadJournalSetting(configPath, udpOptions);
+            // Falls through to the next file only when this one is missing or has no complete
+            // Journal entry; "Disabled" and read errors stop the search and are reported for this
+            // file.
+            if (setting.State != JournalState.NotConfigured)
+            {
+                return $"{configFile}: {setting.Status}";
             }
         }
 
@@ -460,13 +441,18 @@
         return "Not configured";
     }
 
-    private static string GetFileConfigStatus(string configPath, UdpJournalOptions udpOptions)
+    /// <summary>
+    /// Reads the Journal entry of one file for both the check and the status text. Load and parse
+    /// exceptions become Unreadable and are not traced here, so each caller decides what to do
+    /// with them.
+    /// </summary>
+    private static JournalSetting ReadJournalSetting(string configPath, UdpJournalOptions udpOptions)
     {
         try
         {
             if (!File.Exists(configPath))
             {
-                return "File not found";
+                return new JournalSetting(JournalState.NotConfigured, "Not configured");
             }
 
             var doc = XDocument.Load(configPath);
@@ -474,15 +460,16 @@
 
             if (journalElement == null)
             {
-                return "Not configured";
+                return new JournalSetting(JournalState.NotConfigured, "Not configured");
             }
 
             var addressAttr = journalElement.Attribute("address");
             var portAttr = journalElement.Attribute("port");
 
+            // An entry lacking either attribute is incomplete and must not hide the next file.
             if (addressAttr == null || portAttr == null)
             {
-                return "Not configured";
+                return new JournalSetting(JournalState.NotConfigured, "Not configured");
             }
 
             var currentAddress = addressAttr.Value;
@@ -490,19 +477,28 @@
 
             if (currentAddress.Equals("0.0.0.0", StringComparison.OrdinalIgnoreCase))
             {
-                return "Disabled";
-            }
-
+                // Tested before the port, so a disabled entry is Disabled whatever its port is.
+                return new JournalSetting(JournalState.Disabled, "Disabled");
+            }
+
+            // Only the port is compared; the address is reported but does not affect the state.
             if (currentPort.Equals(udpOptions.ListenPort.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                return $"Configured: {currentAddress}:{currentPort}";
-            }
-
-            return $"Configured (different port): {currentAddress}:{currentPort}";
-        }
-        catch (Exception ex)
-        {
-            return $"Error reading file: {ex.Message}";
+                return new JournalSetting(
+                    JournalState.Configured,
+                    $"Configured: {currentAddress}:{currentPort}");
+            }
+
+            return new JournalSetting(
+                JournalState.DifferentPort,
+                $"Configured (different port): {currentAddress}:{currentPort}");
+        }
+        catch (Exception ex)
+        {
+            return new JournalSetting(
+                JournalState.Unreadable,
+                $"Error reading file: {ex.Message}",
+                ex.ToString());
         }
     }
 
@@ -518,4 +514,32 @@
         AlreadyConfigured = 3,
         Success = 4
     }
+
+    /// <summary>
+    /// What a single file says about the journal broadcast. Disabled, DifferentPort and Configured
+    /// all stand for a complete Journal entry, which decides for the whole installation.
+    /// </summary>
+    private enum JournalState
+    {
+        /// <summary>The file is missing or has no complete Journal entry.</summary>
+        NotConfigured,
+
+        /// <summary>The entry carries the address 0.0.0.0.</summary>
+        Disabled,
+
+        /// <summary>The entry is active but its port is not the configured ListenPort.</summary>
+        DifferentPort,
+
+        /// <summary>The entry is active and its port is the configured ListenPort.</summary>
+        Configured,
+
+        /// <summary>The file exists but could not be loaded or parsed.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Result of reading one file: the state to decide on, the text shown to the user, and the full
+    /// exception text when the state is Unreadable.
+    /// </summary>
+    private sealed record JournalSetting(JournalState State, string Status, string ErrorDetail = "");
 }
